Order statuses are matched letter for letter when deciding whether an order is open and what its status becomes after a bump. An order stored as "Pending", or with a stray space around the status, is not treated as open, and bumping its last line never makes it ready. Letter case and surrounding whitespace should not matter in either decision, so that kitchen work is not missed.

IsOpenOrder looks the raw status up in the set from OpenOrderStatuses, and the comment above that lookup admits it is case-sensitive, unlike the item checks. OrderStatusAfterBump has the same weakness: prev is the raw previousStatus, with only blank turned into null, and it is then compared with KitchenOrderStatuses, "ready", "new", "pending" and GuestPlacedStatus. The cause is one missing step in both methods: nothing brings the status into the form those values are written in before comparing.

Take "Pending" with three items. Today the set does not contain it, so IsOpenOrder returns false, while "pending" returns true. For the same order in OrderStatusAfterBump with every active line ready, "Pending" is neither null nor in KitchenOrderStatuses, so the ready branch is skipped; it is not push-like either, and the result is null, which leaves the order where it was. With the status trimmed and lowercased first, the two calls give true and "ready". Likewise a previous status of "Ready " with a reopened line gives null now and will give "in_progress".

I could make the status sets case-insensitive instead, but that falls short. It does nothing for surrounding spaces, and it misses the direct comparisons with "ready", "new" and "pending" after a bump. It also reaches further than intended: the expo logic tests a status against OpenOrderStatuses itself, and its answers would shift as well. A small private helper that normalizes the order status, used at the top of both methods, keeps the sets and signatures as they are and confines the difference to these two decisions. Lowercasing has to be invariant, because "PENDING" contains an I and must not depend on the machine's culture.

Blank needs care. Both methods treat null and whitespace-only as no status: IsOpenOrder lets such an order through to the item count, and OrderStatusAfterBump accepts it for both the ready move and the push to in_progress. The helper turns null or whitespace into an empty string, so the null tests become length tests with the same meaning. A status outside the kitchen flow stays outside it: "Paid" is still not open, and a bump still does not pull it back, because "paid" is not in the set either. Lowercase statuses without padding get the results they get now. The returned values are the same literals as before, so no new spelling reaches whoever stores them. The remark about case sensitivity becomes false and has to go.

Tests should pin "Pending", " in_progress " and "IN_PROGRESS" as open with items and not open with none, and "PLACED" as open only when guestBeforeAcceptance is true. For the bump, they should cover "Pending" with all lines ready, "Ready" with a line reopened, "New" with a productive change while a line is still working, and "Paid" staying null. Null and whitespace-only belong in both groups, since that is where a slip in the blank handling would show.

@@ -93,11 +93,19 @@
     public static IReadOnlySet<string> OpenOrderStatuses(bool guestBeforeAcceptance) =>
         guestBeforeAcceptance ? KitchenOrderStatuses : OpenStatuses;
 
+    /// <summary>
+    /// Trims and lowercases an order status so that it can be compared with the status sets above.
+    /// A null or whitespace-only status becomes the empty string.
+    /// </summary>
+    private static string NormalizeOrderStatus(string? status) =>
+        (status ?? "").Trim().ToLowerInvariant();
+
     public static bool IsOpenOrder(string? status, int itemsCount, bool guestBeforeAcceptance = false)
     {
+        var statusNorm = NormalizeOrderStatus(status);
         // A blank status is not rejected here, so an order with no status but with items counts as
-        // open. This lookup is case-sensitive, unlike the item checks.
-        if (!string.IsNullOrWhiteSpace(status) && !OpenOrderStatuses(guestBeforeAcceptance).Contains(status!))
+        // open.
+        if (statusNorm.Length > 0 && !OpenOrderStatuses(guestBeforeAcceptance).Contains(statusNorm))
             return false;
         return itemsCount > 0;
     }
@@ -175,16 +183,18 @@
         IReadOnlyList<OrderItem> updatedItems,
         bool hasProductiveChange)
     {
-        var prev = string.IsNullOrWhiteSpace(previousStatus) ? null : previousStatus;
+        // Every comparison below uses the normalized status, so "Ready" and "ready" act alike.
+        var prev = NormalizeOrderStatus(previousStatus);
+        var prevBlank = prev.Length == 0;
         var aggregate = Aggregate(updatedItems);
         // The order becomes "ready" only if its previous status is blank or a kitchen status, so a
         // status such as "paid" is not pulled back.
-        if (aggregate == KitchenAggregate.Ready && (prev is null || KitchenOrderStatuses.Contains(prev))) return "ready";
+        if (aggregate == KitchenAggregate.Ready && (prevBlank || KitchenOrderStatuses.Contains(prev))) return "ready";
         // A ready order goes back to in_progress when a line is reopened.
         if (aggregate == KitchenAggregate.Working && prev == "ready") return "in_progress";
         // A productive change pushes a blank, new, pending or placed order into in_progress. Any
         // other combination returns null.
-        var pushLike = prev is null or "new" or "pending" or GuestPlacedStatus;
+        var pushLike = prevBlank || prev is "new" or "pending" or GuestPlacedStatus;
         return hasProductiveChange && pushLike ? "in_progress" : null;
     }
 
